A month tile shows one small slot for every contest in that month, plus a graduation slot. Nothing limits how many slots it shows. A busy month can therefore push slots past the edges of its tile, and the graduation slot, which always comes last, is the first to fall out of sight.

Tiles should be able to cap how many slots they show. The graduation slot should always stay visible, and the contests that do not fit should appear as a short "+N" count. Tiles whose prefab sets no cap must look exactly as they do today.

Today `Set` clears `slotParant` and sets the season sticker and month number. It then loops over `contestArray` for the month and instantiates `contestPrefab` once per entry. Last, it instantiates `graduationPrefab` if the month's `graduation` flag is true. The tile's size is not checked anywhere. If a month holds more contests than the layout under `slotParant` has room for, the extra slots overflow or get squeezed. The graduation slot is always created after every contest, so it is the one most likely to end up outside the visible area. Graduation is arguably the most important thing in that month, so this is the wrong slot to lose.

I want an optional cap on visible slots, set per prefab. I add a public `maxVisibleSlots` field and a public `overflowText` field. When the cap is zero or less, the tile behaves exactly as now. That is also the default, so existing prefabs, and the code in MainScene that builds a tile and assigns its masks and `contestPrefab`, keep working without change. When the cap is positive, the graduation slot takes one place from it, and only the remainder goes to contests. The contests that do not fit are counted, and the count is written into `overflowText` as "+N".

I considered counting graduation as just another slot that can be cut off at the end. That would hide exactly the slot I most want kept, so I reserve its place instead. I also considered scaling the slots down to fit. That would change how the slot prefabs look in every tile, and it depends on layout components I would probably have to check on the prefabs. A fixed cap with a count is simpler and stays local to this file.

To make this work, `Set` needs to know how many contests there are before it decides how many to draw. I only rely on `contestArray` being enumerable, since that is all the present `foreach` shows, so I count it with a first `foreach` pass instead of assuming `.Length`. The second pass instantiates until it reaches `contestLimit` and then breaks. The number hidden is the total minus the number shown.

The instantiate, `SetParent` and reset-transform sequence now appears twice. With the cap logic around it, the body would get hard to read, so I move it into a private `CreateSlot` helper that returns the new object. The contest branch still calls `ContestScheduleSlotSmall.Set` on the result, and the comment about `SetParent` keeping world position moves with the helper. A second small private method, `SetOverflow`, shows `overflowText` with "+N" when something is hidden and deactivates it otherwise. It does nothing when no text is assigned, so a prefab can set a cap without an overflow label.

Edge cases. With a cap of 1 and a graduation month, `contestLimit` becomes `Mathf.Max(0, 1 - 1)`, which is 0. Only graduation shows, and every contest goes into the count. `Mathf.Max` keeps the limit from going negative. A limit larger than the contest count just shows them all. Because `Set` is called again on reused tiles, `SetOverflow` must also run when nothing is hidden, so that a label left over from a previous busier month is hidden again. It runs on every call for that reason.

Examples. Take a month with five contests and graduation. Under the present lines the tile gets six slots, whatever its size. With `maxVisibleSlots` at 4 it gets three contest slots, then the graduation slot, and `overflowText` reads "+2". With `maxVisibleSlots` left at 0 it still gets six slots, and `overflowText`, if assigned, is hidden. A month with two contests and no graduation under a cap of 4 shows both, with no label.

The header comment says the tile draws one slot per contest, and the summary on `Set` explains only the index shift. Both become incomplete, so I extend them to describe the cap and the reserved graduation place. `SetEnable`, `SetActivites` and all public names stay as they are. ScheduleYearUIController's calls to `Set(i)` and `SetEnable` keep their meaning.

A test should pin down several things. A zero cap must give the same slot count as today. A positive cap must never give more children under `slotParant` than the cap, as long as the cap is at least one. Graduation must stay the last child whenever the month has it. The overflow text must match the hidden contest count. A second `Set` on the same tile for a lighter month must leave the label hidden.

@@ -1,6 +1,8 @@
 /*
  * Draws one month tile of the yearly schedule: a season sticker, the month number, one small slot
- * per contest scheduled that month and a graduation slot when that month has one. Data comes from
+ * per contest scheduled that month and a graduation slot when that month has one. When
+ * maxVisibleSlots is positive, contests beyond it are counted in overflowText instead of drawn,
+ * and the graduation slot always keeps its place. Data comes from
  * ScheduleManager's monthlyScheduleData, indexed from zero. SetEnable switches between the
  * selected and disabled looks by toggling two sets of mask objects in opposite directions.
  */
@@ -16,6 +18,10 @@
     public GameObject contestPrefab;
     public GameObject graduationPrefab;
     public Transform slotParant;
+    // Most slots a tile draws before the rest are folded into overflowText. Zero or less draws
+    // every slot.
+    public int maxVisibleSlots = 0;
+    public Text overflowText;
     public GameObject[] selectedMasks;
     public GameObject[] disableMasks;
 
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// monthIndex counts from zero, so it is shifted by one for the displayed number and for the
-    /// season lookup. Index 0 shows "1".
+    /// season lookup. Index 0 shows "1". The graduation slot counts toward maxVisibleSlots first,
+    /// so only contests are ever hidden.
     /// </summary>
     public void Set(int monthIndex)
     {
@@ -35,27 +42,39 @@
         TransformHelper.RemoveAllChild(slotParant);
         monthImage.sprite = seasonSticker.get("seasonSticker_" + ScheduleManager.GetSeasonType(monthIndex + 1).ToString());
         monthText.text = (monthIndex + 1).ToString();
+        bool hasGraduation = ScheduleManager.instance.monthlyScheduleData[monthIndex].graduation == true;
+        int contestCount = 0;
         foreach (ContestType type in ScheduleManager.instance.monthlyScheduleData[monthIndex].contestArray)
         {
-            GameObject slot = (GameObject)Instantiate(contestPrefab);
-            // SetParent keeps the world position by default, so the local scale, position and
-            // rotation are reset afterwards to make each slot fit the layout parent.
-            slot.transform.SetParent(slotParant);
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localRotation = Quaternion.identity;
-            slot.GetComponent<ContestScheduleSlotSmall>().Set(type);
+            contestCount++;
         }
 
-        // The graduation slot always comes after every contest slot for the month.
-        if (ScheduleManager.instance.monthlyScheduleData[monthIndex].graduation == true)
+        int contestLimit = contestCount;
+        if (maxVisibleSlots > 0)
         {
-            GameObject slot = (GameObject)Instantiate(graduationPrefab);
-            slot.transform.SetParent(slotParant);
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localRotation = Quaternion.identity;
+            contestLimit = Mathf.Max(0, maxVisibleSlots - (hasGraduation ? 1 : 0));
         }
+
+        int shownContests = 0;
+        foreach (ContestType type in ScheduleManager.instance.monthlyScheduleData[monthIndex].contestArray)
+        {
+            if (shownContests >= contestLimit)
+            {
+                break;
+            }
+            GameObject slot = CreateSlot(contestPrefab);
+            slot.GetComponent<ContestScheduleSlotSmall>().Set(type);
+            shownContests++;
+        }
+
+        // The graduation slot always comes after every shown contest slot for the month.
+        if (hasGraduation)
+        {
+            CreateSlot(graduationPrefab);
+        }
+
+        // Runs on every call so a reused tile hides a label left from a busier month.
+        SetOverflow(contestCount - shownContests);
     }
 
     public void SetEnable(bool enable)
@@ -73,6 +92,31 @@
         }
     }
 
+    // SetParent keeps the world position by default, so the local scale, position and rotation
+    // are reset afterwards to make each slot fit the layout parent.
+    GameObject CreateSlot(GameObject prefab)
+    {
+        GameObject slot = (GameObject)Instantiate(prefab);
+        slot.transform.SetParent(slotParant);
+        slot.transform.localScale = Vector3.one;
+        slot.transform.localPosition = Vector3.zero;
+        slot.transform.localRotation = Quaternion.identity;
+        return slot;
+    }
+
+    void SetOverflow(int hiddenCount)
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+        overflowText.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            overflowText.text = "+" + hiddenCount.ToString();
+        }
+    }
+
     public void SetActivites(int monthNum)
     {
 
